GetStopSaleListContract always waits up to 12 minutes and leaves that limit on the shared Client for later calls. Let a caller give a limit in milliseconds for one stop-sale list call, without affecting other calls. Calls that give none must behave as today.

GetStopSaleListContract assigns 720000 to Client.Timeout just before it executes. That has two effects: the caller has no say in how long this call may take, and the value is never reset, so later calls on the same instance inherit it. An interactive screen that would rather give up after half a minute cannot do so, because any value it puts on the Client beforehand is overwritten by the method itself.

RestSharp also has a Timeout on the request, and a non-zero value there takes precedence over the one on the Client. That fits the need: the limit travels with one request and the shared Client is not touched. Setting Client.Timeout and restoring it afterwards would also work for a single thread, but calls running at the same time on that instance would see the temporary value. I also leave the existing method's assignment alone, since some callers probably depend on the long wait it leaves behind. A second signature taking the timeout keeps the one-argument form intact, for already compiled callers too, which an extra optional parameter would not.

With a timeout of 30000 the caller today has nowhere to pass it, and the call may run for 720 seconds with Client.Timeout at 720000 afterwards. With the new signature the request carries 30000, so the limit is 30 seconds, and Client.Timeout keeps whatever it held before. Passing 0 means no limit of its own, so the Client's current value applies; the summary should say so. A call that runs out of time comes back with a status other than OK and goes to HandleError, like any other failure.

The two comments that say every later call inherits the 12 minutes need a qualifier, because a call with its own timeout no longer does. A test should pin down that Client.Timeout is unchanged after a call with 30000, that it is 720000 after the one-argument call, and that a slow reply is cut off near a short limit.

@@ -6,7 +6,8 @@
  * or fills the {name} placeholders in the route's query string. A matching public method executes
  * that request on the shared Client, hands any non-200 response to HandleError, then turns Content
  * into the return type with Json.NET. All calls share the one Client, so the Timeout set by
- * GetStopSaleListContract remains in force for every later call on the same instance. Dates in
+ * GetStopSaleListContract, when called without a timeout, remains in force for every later call on
+ * the same instance that brings no timeout of its own. Dates in
  * query strings all go through the class-level DateFormat.
  */
 using Newtonsoft.Json;
@@ -212,8 +213,24 @@
             var restRequest = GetStopSaleListRestRequestContract(request);
             // RestSharp reads Timeout in milliseconds, so 720000 allows 720 seconds, or 12
             // minutes. The value is written on the shared Client and is never reset, so every
-            // later call on this instance also waits up to 12 minutes.
+            // later call on this instance without its own timeout also waits up to 12 minutes.
             Client.Timeout = 720000;
+            var response = Client.Execute(restRequest);
+            if (response.StatusCode != HttpStatusCode.OK)
+                HandleError(response);
+            var list = JsonConvert.DeserializeObject<System.Collections.Generic.List<StopSaleInfo>>(response.Content);
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches the same stop-sale list with a time limit, in milliseconds, for this call only.
+        /// A timeout of 0 sets no limit of its own, so the Client's current Timeout applies.
+        /// </summary>
+        public System.Collections.Generic.List<StopSaleInfo> GetStopSaleListContract(StopSaleRequest request, System.Int32 timeout)
+        {
+            var restRequest = GetStopSaleListRestRequestContract(request);
+            // Set on the request, not on the shared Client, so later calls are not affected.
+            restRequest.Timeout = timeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != HttpStatusCode.OK)
                 HandleError(response);
